The day-start optimizer judges every candidate threshold with the stop at the floor ATR multiple. Live trades may then run a stop 0.25 or 0.5 ATR wider, picked from a confidence score. The profit factor that selects a threshold can therefore belong to a stop that is never traded, and no replay checks whether the wider stop helps.

Let the replay of prior days decide the stop width together with the threshold. Keep the same three widths, and trade live with the width that earned the winning figures. Confidence should still be calculated, but no longer set the stop. When too few trades qualify, the stop stays at the floor.

The optimizer does two things that do not fit together. It replays six thresholds and takes the best profit factor among candidates with enough trades. It then turns the winner's win rate and profit factor into a confidence value and uses that to widen the stop. SimulateDayTrade, which produces the figures, always places its stop at _stopAtrFloor times ATR. So whenever confidence is above 0.35, the live multiple is one that no replay has used.

A single day shows the gap. Take a floor of 1.5, an ATR of 20 and a long entered at 100. The simulated stop is at 70. If a later bar dips to 67 and the session-end bar closes at 115, today's replay returns -30 and counts a loss. With a live multiple of 1.75 the stop would be at 65, the dip would not touch it, and the day would end 15 points up. The replay is grading a different trade.

The selection step has the same problem. The comment's own example is 6 wins in 10 trades with a profit factor of 1.5, which gives a confidence of 0.66 and a live stop of 2.0 ATR on a floor of 1.5. Suppose the same threshold would have earned 1.8 at 1.75 ATR and only 1.2 at 2.0 ATR. The present rule still goes to 2.0, the worst of the three, because nothing measures the wider two. Once the widths are replayed, the 1.75 candidate wins with 1.8 and the live multiple becomes 1.75.

One smaller fix would be to replay again with the confidence-derived width after choosing a threshold. That is circular: the second replay changes the win rate and profit factor, which changes the confidence, which may change the width again. Another would be to drop the widening and always trade the floor. That would make the two sides agree, but it throws away the adaptive stop, which is clearly intended. Treating the width as a second search dimension avoids both problems.

I keep the widths at the floor plus 0, 0.25 and 0.5. Those are exactly the values the confidence rule can produce now, so the live stop never leaves the range a user already gets from a given floor setting. Each of the six thresholds is paired with each width, which makes eighteen candidates. The pair travels with its result, so the winner carries its own stop multiple and nothing has to be derived afterwards.

Three times as many replays makes the day preparation matter more. SimulateThreshold currently sorts each day's bars, finds the previous close and measures the ATR again for every threshold, although none of that depends on the threshold. It does not depend on the stop width either. I move that preparation into a step that runs once per optimization and returns the usable days, and the candidate replay then only simulates trades. The preparation logic itself stays the same, including the check that drops a day with no positive ATR.

The order of candidates decides ties, because OrderByDescending is stable. With thresholds on the outside and widths on the inside, both ascending, a tie goes to the lower threshold and then to the narrower stop. The first part is today's behaviour. The second is the cautious choice: if a wider stop earns nothing extra, there is no reason to risk more per trade. Quiet days where no stop is ever touched give the same figures at all three widths, so this tie will be common and should land on the floor.

Candidates with fewer than three trades still do not count as valid. The width cannot help a candidate over that line, because it only affects how a trade ends and not whether it is entered. Every width of one threshold therefore has the same trade count. When nothing is valid, the fallback sorts by trade count and takes the first, and the stop stays at its default floor. That matches the existing comment there, so the branch needs no change.

Widening a stop can only keep or raise the number of wins: a trade that survives the narrow stop also survives the wide one. It can also make each losing trade larger, which is why win rate alone would be a poor way to choose a width. Profit factor weighs both sides, so I leave it as the selection measure. One quirk remains: a candidate with profits and no losses is given a factor of 2.0, so a narrower stop with a genuine 2.5 beats a wider one that never lost. That convention already exists for thresholds, and I do not want to alter it as a side effect.

More candidates over the same days also means more room to fit noise. I accept that because the grid is small and the widths are already in use. The present rule is no safer, since it applies a width with no evidence at all. A finer grid of widths would be harder to defend on a month or so of days.

Confidence stays as a calculated value with the same formula, but it no longer decides anything about the stop. It probably still appears in the entry text, so removing it would change messages for no benefit. Its value can differ from today's on some days, because it now comes from the winning pair's wins and profit factor. The chosen threshold can differ too, when a wider stop lifts a threshold that looked weak at the floor. Both follow directly from judging candidates on the stop they would trade.

Several comments become false and have to move with the code. The file header speaks of six candidate thresholds only, the field comment says the stop depends on confidence, and the summary of SimulateDayTrade says its stop always uses the floor. The stop example inside the exit loop names the floor where it should now name the multiple being replayed. The result struct's summary also needs to mention the width it carries.

A test should pin the worked day above first. With enough similar days in the lookback, where a dip breaks the floor stop but not the next width and the close is higher, the live stop should sit 1.75 ATR from the entry rather than 1.5. At 1.75 and 2.0 that day gives the same 15 points, so the same test also covers the tie going to the narrower of the two.

A second test should use days where no stop is reached at any width and there are at least three trades, and expect the floor even when the win rate is high. Under the present rule a strong win rate there would widen the stop, so this case separates old from new cleanly. A third should cover a history whose candidates all have one or two trades, and expect the floor stop with the threshold taken from the trade count, as today.

@@ -3,7 +3,7 @@
  * the bearish score of the opening range is strong. The host calls GenerateSignals once per bar.
  * On the first bar of each date it resets the day fields, measures ATR, closes any carried
  * position and, once per date, runs PerformMLOptimization. That method replays recent prior days
- * through SimulateThreshold and SimulateDayTrade for six candidate thresholds and stores the
+ * through SimulateThreshold and SimulateDayTrade for 6 thresholds at 3 stop widths and stores the
  * chosen threshold, a confidence value and the live stop width. After the opening range closes,
  * the live path scores it, enters at the configured time on the side of the range midpoint, then
  * anchors a stop on the reported fill price and exits on that stop or at session end.
@@ -58,8 +58,8 @@
     /// </summary>
     private int _optimalMaxThreshold;
     /// <summary>
-    /// Stop distance in ATR multiples for live trades: the floor plus 0, 0.25 or 0.5 depending on
-    /// confidence.
+    /// Stop distance in ATR multiples for live trades: the floor plus 0, 0.25 or 0.5, whichever the
+    /// chosen candidate was replayed with, or the floor alone when no candidate is valid.
     /// </summary>
     private double _effectiveStopAtr;
     /// <summary>
@@ -449,13 +449,20 @@
         int lookbackStart = Math.Max(0, lookbackEnd - _lookbackDays + 1);
         var analysisDays = priorDays.Skip(lookbackStart).Take(_lookbackDays).ToList();
 
+        // A day's bars, previous close and ATR do not depend on the candidate, so they are prepared
+        // once and shared by every replay.
+        var replayDays = BuildReplayDays(history, analysisDays);
         var results = new List<ThresholdResult>();
 
-        // Each candidate threshold is replayed over the same days.
+        // Each threshold is paired with each stop width and replayed over the same days. Example: a
+        // floor of 1.5 tries stops of 1.5, 1.75 and 2.0 ATR for every threshold.
         foreach (int threshold in new[] { 30, 40, 50, 60, 70, 80 })
         {
-            var result = SimulateThreshold(history, analysisDays, threshold);
-            results.Add(result);
+            foreach (double stopOffset in new[] { 0.0, 0.25, 0.5 })
+            {
+                var result = SimulateThreshold(replayDays, threshold, _stopAtrFloor + stopOffset);
+                results.Add(result);
+            }
         }
 
         // Only candidates with at least three simulated trades count as valid.
@@ -478,44 +485,31 @@
         }
 
         // Highest profit factor wins. Because the ordering is stable and candidates are listed
-        // ascending, a tie goes to the lower threshold.
+        // ascending, a tie goes to the lower threshold and then to the narrower stop.
         var best = validResults.OrderByDescending(r => r.ProfitFactor).First();
         _optimalMaxThreshold = best.Threshold;
+        // Live trades use the same stop width that earned the winning figures.
+        _effectiveStopAtr = best.StopAtr;
         _mlTrades = best.Trades;
         _mlWins = best.Wins;
         _mlProfitFactor = best.ProfitFactor;
 
-        // Example: 6 wins in 10 trades with profit factor 1.5 gives 0.6 * 0.6 + 0.75 * 0.4 = 0.66,
-        // which is at least 0.60, so with a floor of 1.5 the live stop becomes 2.0 ATR.
+        // Example: 6 wins in 10 trades with profit factor 1.5 gives 0.6 * 0.6 + 0.75 * 0.4 = 0.66.
+        // The value describes the chosen candidate and has no influence on the stop.
         double winRate = _mlTrades > 0 ? (double)_mlWins / _mlTrades : 0;
         double pfScore = Math.Min(_mlProfitFactor / 2.0, 1.0);
         _confidence = (winRate * 0.6) + (pfScore * 0.4);
-
-        if (_confidence >= 0.60)
-        {
-            _effectiveStopAtr = _stopAtrFloor + 0.5;
-        }
-        else if (_confidence <= 0.35)
-        {
-            _effectiveStopAtr = _stopAtrFloor;
-        }
-        else
-        {
-            _effectiveStopAtr = _stopAtrFloor + 0.25;
-        }
-    }
-
-    /// <summary>
-    /// Replays one threshold over the analysis days and counts trades, wins and gross profits and
-    /// losses in price points. The previous close comes from the prior analysis day or, for the
-    /// first day, from the last earlier bar in the full history. ATR is measured at the day's first
-    /// bar, so days too early in the history for a full ATR window are skipped.
-    /// </summary>
-    private ThresholdResult SimulateThreshold(List<MarketData> fullHistory, List<IGrouping<DateTime, MarketData>> analysisDays, int maxThreshold)
-    {
-        var result = new ThresholdResult { Threshold = maxThreshold, Trades = 0, Wins = 0, TotalPnL = 0, ProfitFactor = 1.0 };
-        double totalProfits = 0;
-        double totalLosses = 0;
+    }
+
+    /// <summary>
+    /// Prepares the analysis days for replay: bars in time order, previous close and ATR. The
+    /// previous close comes from the prior analysis day or, for the first day, from the last earlier
+    /// bar in the full history. ATR is measured at the day's first bar, so days too early in the
+    /// history for a full ATR window are skipped.
+    /// </summary>
+    private List<ReplayDay> BuildReplayDays(List<MarketData> fullHistory, List<IGrouping<DateTime, MarketData>> analysisDays)
+    {
+        var replayDays = new List<ReplayDay>();
 
         for (int dayIdx = 0; dayIdx < analysisDays.Count; dayIdx++)
         {
@@ -541,7 +535,27 @@
             double atr = CalculateATR(fullHistory, baseIdx, _atrLength);
             if (atr <= 0) continue;
 
-            var tradeResult = SimulateDayTrade(dayBars, prevClose, atr, maxThreshold);
+            replayDays.Add(new ReplayDay { Bars = dayBars, PrevClose = prevClose, Atr = atr });
+        }
+
+        return replayDays;
+    }
+
+    /// <summary>
+    /// Replays one threshold with one stop width over the prepared days and counts trades, wins and
+    /// gross profits and losses in price points. The stop width is an ATR multiple. It changes how a
+    /// trade ends but not whether it is entered, so all widths of a threshold have equal trade
+    /// counts.
+    /// </summary>
+    private ThresholdResult SimulateThreshold(List<ReplayDay> replayDays, int maxThreshold, double stopAtr)
+    {
+        var result = new ThresholdResult { Threshold = maxThreshold, StopAtr = stopAtr, Trades = 0, Wins = 0, TotalPnL = 0, ProfitFactor = 1.0 };
+        double totalProfits = 0;
+        double totalLosses = 0;
+
+        foreach (var day in replayDays)
+        {
+            var tradeResult = SimulateDayTrade(day.Bars, day.PrevClose, day.Atr, maxThreshold, stopAtr);
 
             if (tradeResult.HasValue)
             {
@@ -569,9 +583,9 @@
     /// <summary>
     /// Simulates one day and returns the trade's PnL in price points, or null when no trade is
     /// taken. It follows the live rules for range, scores, avoid day, skip band and side filter,
-    /// but its stop always uses the floor multiple, not the confidence-adjusted one.
-    /// </summary>
-    private double? SimulateDayTrade(List<MarketData> dayBars, double prevClose, double atr, int maxThreshold)
+    /// and places its stop stopAtr ATRs away from the entry price.
+    /// </summary>
+    private double? SimulateDayTrade(List<MarketData> dayBars, double prevClose, double atr, int maxThreshold, double stopAtr)
     {
         DateTime dayDate = dayBars[0].DateTime;
         DayOfWeek dow = dayDate.DayOfWeek;
@@ -645,15 +659,15 @@
 
                 inTradeEntryPrice = bar.Close;
                 inTradeDir = dir;
-                inTradeStop = dir == 1 ? (inTradeEntryPrice - _stopAtrFloor * atr) : (inTradeEntryPrice + _stopAtrFloor * atr);
+                inTradeStop = dir == 1 ? (inTradeEntryPrice - stopAtr * atr) : (inTradeEntryPrice + stopAtr * atr);
                 inTrade = true;
                 entryBar = bar.DateTime;
             }
 
             // Exits are checked only on bars after the entry bar. The stop is tested before
             // session end, so a bar that does both counts as stopped at the stop price. Example: a
-            // long at 100 with ATR 20 and floor 1.5 has its stop at 70, and a low of 69 returns
-            // -30.
+            // long at 100 with ATR 20 and stopAtr 1.5 has its stop at 70, and a low of 69 returns
+            // -30; with stopAtr 1.75 the stop is at 65 and the same bar leaves the trade open.
             if (inTrade && bar.DateTime > entryBar)
             {
                 if (inTradeDir == 1)
@@ -922,12 +936,24 @@
     }
 
     /// <summary>
-    /// Outcome of replaying one candidate threshold. Selection reads Trades and ProfitFactor;
-    /// SimulateThreshold fills a local copy and returns it by value.
+    /// One prior day prepared for replay: its bars in time order, the close before it and the ATR at
+    /// its first bar. The same instance serves every candidate.
+    /// </summary>
+    private struct ReplayDay
+    {
+        public List<MarketData> Bars;
+        public double PrevClose;
+        public double Atr;
+    }
+
+    /// <summary>
+    /// Outcome of replaying one threshold with one stop width. Selection reads Trades and
+    /// ProfitFactor; SimulateThreshold fills a local copy and returns it by value.
     /// </summary>
     private struct ThresholdResult
     {
         public int Threshold;
+        public double StopAtr;
         public int Trades;
         public int Wins;
         public double TotalPnL;
